The rifle fires on every press of Fire1, with no wait at all. A player can tap twice in two frames and empty the magazine at once, and a refilled magazine can be fired the very frame it comes back. A sniper rifle should make the player work the bolt between shots and load a spent magazine before firing again. Each gun should get a configurable wait after every shot and after a refill, and presses during the wait should be ignored. The HUD should be able to show how far the wait has come. With nothing configured, behaviour must stay exactly as today.

Today the only things between a press of Fire1 and a bullet are the checks in may_shoot. The gun must be in use and Active, the briefing must be closed, and shots_fired must be below the NumOfBullets pref when level_loading is present. Nothing measures time. shoot increments shots_fired and fires in the same frame as the press. So two presses in consecutive frames put two bullets in the air, and a magazine of two or four can be spent in as many frames.

The paid set shows the code already expects several bullets of one trigger finger to be in flight against the same character at once. That is a symptom of the same gap. For a bolt-action sniper, rapid fire also undercuts the one-shot pacing the levels are built around.

The refill has the same problem. In Update, shots_fired drops to 0 on any frame where level_loading's bullet_count is 0, and the gun can fire again that same frame. A spent magazine comes back with no loading time.

I want two inspector settings per gun, next to Range and the rewards. BoltTime is the wait in seconds after every shot. ReloadTime is the wait after a spent magazine is refilled. Both default to 0, so every existing scene and the scene builder that only sets Bullet and KillCamBullet behave as before. I also want two read-only properties for the HUD. Cycling is true while a wait runs. CycleProgress goes from 0 to 1 across the wait and reads 1 when none is running. These are public because a crosshair or fire-button fill has to read them. Their names are the only new names a caller needs.

The wait is kept as a timestamp, ready_at, plus the length of the wait that set it, cycle_length. One private helper, start_cycle, sets both. I prefer this to a coroutine. A coroutine would still need a flag for may_shoot to read. It could not answer "how far along" without a timestamp anyway. It would also silently die if the gun object were deactivated mid-wait, leaving the flag stuck. With a timestamp, Cycling is just Time.time < ready_at, and nothing can be left stuck.

start_cycle ignores a zero or negative length. That is what keeps the defaults inert. It also ignores a wait that would end before the one already running, so a short bolt cannot cut a longer reload short. When it does apply, it stores the new end and the new length, so CycleProgress restarts from 0 for the new wait.

The gate lives in may_shoot. After the briefing check and before the magazine check, a running cycle returns false. The press is dropped, not queued. I considered buffering a press made during the wait and firing it when the wait ends. But the shot would go along wherever the main camera points at that later moment, which may be nowhere near what the player aimed at when pressing. Shots that nobody asked for would also miss and alert the level through alert_level. For a sniper, a shot should only happen on a press the player makes while the gun is ready.

The bolt starts in shoot, right after shots_fired is incremented. Every fired shot starts it: misses, hits and the final shot alike. After a final shot that uses the kill-cam, Active goes false and may_shoot already refuses, so the bolt there is harmless. After a final shot without a KillCamBullet, the ordinary bullet path runs and the bolt applies like any other shot. A dropped press never reaches shoot, so it does not touch ShotResult, shot_target, head_shot_counted or shots_fired.

The reload starts in Update, where shots_fired is reset. I only want it after a spent magazine, which is what the existing comment there describes. So the condition is that shots_fired had reached NumOfBullets before the reset.

Starting it on any reset with shots_fired above 0 would be wrong. bullet_count is 0 on many frames, probably including the frames before level_loading has registered a shot it was just told about. That would risk a false reload right after an ordinary first shot. Requiring the full magazine avoids that. It also keeps the reset itself unchanged: shots_fired still goes to 0 on the same frames as now, so the magazine count seen by may_shoot is the same.

Time.time is the clock, not unscaled time. If a pause sets the time scale to 0, the wait freezes with the game instead of finishing behind the pause menu. If slow breath slows time, the bolt slows with the world, as it would look on screen. Before the first shot ready_at is 0, and Time.time < 0 is never true, so a fresh gun is ready at once. Nothing needs resetting in Awake. Each level gets its own Gun objects, and the fields start at 0 on every one, including the guns that are not in use.

Here is an example. Take gun 0 with GunMagazine1 at 0, so NumOfBullets is 2, BoltTime is 1.2 and ReloadTime is 2.5. The player fires at Time.time 10.0 and presses again at 10.5. Today the second press fires a second bullet and spends the magazine. With the change, ready_at is 11.2, Cycling is true, and the press is dropped. CycleProgress at 10.6 reads 1 − 0.6 / 1.2 = 0.5. A press at 11.3 fires, with shots_fired going to 2 and ready_at to 12.5.

Suppose level_loading then reports bullet_count 0 at 12.0. Today the next press at 12.1 fires. With the change, shots_fired (2) had reached NumOfBullets (2), so start_cycle(2.5) runs. 14.5 is later than 12.5, so ready_at becomes 14.5, and presses before then do nothing. With both settings at 0, every one of these presses behaves as today, because start_cycle returns at once and Cycling stays false.

The class summary says the gun fires on Fire1 under the listed conditions. It needs a sentence naming the two waits, saying that presses during them are dropped, and saying that both default to off. Otherwise that description becomes incomplete. The comment above the refill in Update also gains the reload.

A test should pin down several things. With default settings, two presses on consecutive frames still fire two bullets. With BoltTime set, a press inside the window instantiates no bullet and leaves ShotResult and the magazine count as they were. A press after the window fires. CycleProgress reads 1 on a fresh gun and rises monotonically to 1 across the wait. A refill after a partly fired magazine starts no reload, while a refill after a spent one does. A short bolt started while a long reload runs does not shorten it.

@@ -6,7 +6,10 @@
 /// The player's rifle, on the gun objects tagged "gun_used" and "gun_used2". The one in use follows
 /// the rule its callers follow: "gun_used2" for gun 0, "gun_used" for every other gun. It fires on
 /// the CF2 button "Fire1" once the briefing is closed, while the gun is live and the magazine is not
-/// spent, and sends an AS_Bullet along the aim of the main camera.
+/// spent, and sends an AS_Bullet along the aim of the main camera. A gun may also hold the player
+/// back between shots: BoltTime seconds after every shot, ReloadTime seconds once a spent magazine
+/// is refilled. A press during such a wait is dropped, not saved for later. Both are 0 unless set,
+/// and then the gun fires as fast as the button is pressed.
 ///
 /// The statics, by what their readers compare them with:
 /// - ShotResult: what the player's shots have done in this level. 0 = no shot has hit a character yet
@@ -46,11 +49,39 @@
     public float Range = 1500f;
     public int KillReward = 100;         // per enemy killed: the result panel's kill row and the score
     public int HeadShotReward = 100;     // per head shot: the head-shot row and the score
+    public float BoltTime = 0f;          // seconds after each shot before the next one (0 = no wait)
+    public float ReloadTime = 0f;        // seconds after a spent magazine is refilled (0 = no wait)
 
     int shots_fired;
     bool head_shot_counted;
     readonly HashSet<DamageManager> paid = new HashSet<DamageManager>();   // kills paid while their bullet flies
     GameObject shot_target;
+    float ready_at;                      // Time.time at which the running bolt or reload ends
+    float cycle_length;                  // length in seconds of that bolt or reload
+
+    /// <summary>
+    /// True while the bolt is worked or the magazine loaded: Fire1 does nothing until it ends.
+    /// </summary>
+    public bool Cycling
+    {
+        get { return Time.time < ready_at; }
+    }
+
+    /// <summary>
+    /// How far the running bolt or reload has come, from 0 when it starts to 1 when the gun may
+    /// fire again; 1 when none is running.
+    /// </summary>
+    public float CycleProgress
+    {
+        get
+        {
+            if (!Cycling || cycle_length <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - (ready_at - Time.time) / cycle_length);
+        }
+    }
 
     void Awake()
     {
@@ -91,9 +122,14 @@
             r.enabled = !HideGunWhileZooming;
         }
 
-        // A spent magazine is full again once level_loading has refilled its icons.
+        // A spent magazine is full again once level_loading has refilled its icons, and its rounds
+        // take ReloadTime to load.
         if (level_loading.instance != null && level_loading.instance.bullet_count == 0)
         {
+            if (shots_fired > 0 && shots_fired >= PlayerPrefs.GetInt("NumOfBullets"))
+            {
+                start_cycle(ReloadTime);
+            }
             shots_fired = 0;
         }
 
@@ -113,12 +149,31 @@
         {
             return false;
         }
+        if (Cycling)
+        {
+            // The bolt or the reload is not done: the press is lost, not saved for later.
+            return false;
+        }
         return level_loading.instance == null || shots_fired < PlayerPrefs.GetInt("NumOfBullets");
     }
 
+    /// <summary>
+    /// Holds the next shot back for the given seconds, unless a wait that ends later is running.
+    /// </summary>
+    void start_cycle(float seconds)
+    {
+        if (seconds <= 0f || Time.time + seconds <= ready_at)
+        {
+            return;
+        }
+        ready_at = Time.time + seconds;
+        cycle_length = seconds;
+    }
+
     void shoot()
     {
         shots_fired++;
+        start_cycle(BoltTime);
         head_shot_counted = false;
         shot_target = null;
         Transform aim = Camera.main != null ? Camera.main.transform : transform;
